The MSEvents summary dialog shows a single event, but you can't step to another event without closing it and picking a different row in the caller. The title also gives no hint which record is on screen or how many there are. Add keyboard paging through the MSEvents records: Ctrl+PageUp and Ctrl+PageDown for the previous and next record, Ctrl+Home and Ctrl+End for the first and last. Each record should open scrolled to the top. The dialog title should end with the current position and the total, such as "(4 of 12)". The title should stay unchanged when the list is empty.

The dialog binds its labels to `mSEventsBindingSource` and shows whatever row that source is positioned on. The only place the position is ever set is `Instance`, which copies `bindingSource.Position` from the caller on each call. After that the user has no way to move. `MSEventsSummaryViewDialog_KeyDown` reacts to exactly two keys, `Keys.Up` and `Keys.Down`, and both of them only scroll the form by 16 pixels. Any other key falls through both `if` tests untouched. To see the next event today, the user has to close the dialog and reopen it from another row.

The form is also silent about where it stands. Nothing in the file sets `Text`, so the caption is whatever the designer put there and never changes. Someone reading event details has no idea whether this is the first of three or the fortieth of two hundred.

What I want is record navigation that lives on the form itself, driven by the binding source it already owns. `BindingSource` gives me `Position` and `Count`, which is all I need. When the position moves, the labels follow through their existing bindings. The `Visible` bindings that `AttachVisibilityBindings` wired up re-run `Visibility_Format` for the new row, so fields that are DBNull on the next record still hide themselves. I do not have to touch the visibility code at all.

For the keys I am choosing Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End rather than the bare keys. The form has a `regListDataGrid` whose own paging and Home/End handling the user probably still expects. The form's KeyDown probably sees keys ahead of the grid, since the existing Up/Down scrolling would otherwise be useless whenever the grid had focus. So taking the bare PageUp/PageDown would quietly steal them from the grid. With the Control modifier the chance of clashing is much lower. Ctrl+Up and Ctrl+Down still reach the existing Up/Down branches and scroll, because those tests only look at `KeyCode`. I am leaving that as it is.

All four keys go through one helper that takes a target index and clamps it into the range 0 to `Count - 1`. It returns early when `Count` is 0, so an empty list never gets its `Position` set at all. It only assigns `Position` when the clamped index differs from the current one, so the form does not jump back to the top when nothing changed. When it does move, it resets `AutoScrollPosition` to `new Point(0, 0)`, just as `Instance` already does on each call. A record should open at its top, not at whatever depth the previous one was scrolled to. I could have called `MoveNext`/`MovePrevious`/`MoveFirst`/`MoveLast` directly. But then I would still need a separate check to know whether a move actually happened before resetting the scroll. Comparing the target index with `Position` keeps that decision in one place.

For the caption I keep the designer's text in a field captured right after `InitializeComponent`. A `UpdateRecordCaption` method rebuilds `Text` from that base every time, so the counter never piles up. When `Count` is 0 or `Position` is negative, the caption is just the base text. Otherwise it is the base text followed by " (" + (Position + 1) + " of " + Count + ")". The update hangs off the binding source's `PositionChanged` and `ListChanged` events. That way a change made elsewhere is reflected too, for example a row added or deleted through the caller's source, or a position change from the edit dialog, which works on the same source.

`Instance` needs one extra call. When the caller's position equals the position the shared form already had, assigning `Position` probably raises no `PositionChanged`. The caption would then keep whatever it showed before, possibly a stale count from an earlier visit. On the first call, replacing `DataSource` probably raises a `ListChanged` reset, but I do not want to depend on that. Calling `UpdateRecordCaption` explicitly after the position copy makes the title right on every `Instance` call regardless of which events fired. I also mend the comment there so it mentions the title.

The 16 in the Up/Down branches becomes a named `ScrollStep` constant. It now sits next to the new navigation code, and two bare 16s are easy to change inconsistently. The value stays 16, so the existing comment's example still holds: scrolled 32 down, Y is -32, and Up sets 16.

A worked example: the caller's source holds 12 MSEvents rows and is on index 2, and the designer caption is "MSEvents". Today `Instance` opens the form on index 2 with the caption "MSEvents". Ctrl+PageDown reaches the KeyDown handler, matches neither `Keys.Up` nor `Keys.Down`, and nothing happens. With the new lines the form opens titled "MSEvents (3 of 12)". Ctrl+PageDown asks the helper for index 3, which is in range and differs from 2. The position moves, the scroll returns to the top, and `PositionChanged` sets the title to "MSEvents (4 of 12)". Ctrl+End asks for index 11 and the title becomes "MSEvents (12 of 12)". Pressing Ctrl+PageDown again asks for 12, which clamps to 11, equals the current position, and changes nothing, including the scroll.

A second example is an empty MSEvents table. `Count` is 0, `Position` is -1, and the helper returns at once for every navigation key. `UpdateRecordCaption` leaves the caption as exactly the designer text, which is what the form shows today.

The constructor stays public and parameterless, so code that builds the form with `new MSEventsSummaryViewDialog()` still works. In that case the source is whatever the designer bound, and the caption shows a count only if that source has rows. `Program` still gets the same shared form from `Instance`. The one visible difference for callers is the caption: any check that compares `Text` with the bare designer string will now see the counter appended whenever there are records. Needing `ListChangedEventHandler` means adding a `System.ComponentModel` import. The header comment also has to mention navigation and the title so it stays true.

Tests should pin down several things. Ctrl+PageDown moves `mSEventsBindingSource.Position` by one and the caption reads "n of m" with n one-based. Ctrl+PageUp on the first record and Ctrl+PageDown on the last leave the position unchanged. Ctrl+Home and Ctrl+End land on 0 and `Count - 1`. `AutoScrollPosition` is back at the top after a real move. An empty source leaves the caption equal to the designer text. A second `Instance` call at the same position still refreshes the caption. It is also worth checking that plain Up/Down scrolling still moves by 16 pixels.

@@ -3,9 +3,11 @@
  * form instance. Instance binds the form's event source to the caller's binding source on first
  * use and copies the caller's current position on every call. Load fills RegList only at run time.
  * The menu items and grid clicks open edit or summary dialogs on the same binding sources. Labels
- * whose bound field is DBNull are hidden.
+ * whose bound field is DBNull are hidden. Ctrl+PageUp/PageDown step through the MSEvents records
+ * and Ctrl+Home/End jump to the first or last one; the title shows the current record and count.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +20,26 @@
         /// sources are never attached; only their position is copied.
         /// </summary>
         private static MSEventsSummaryViewDialog defaultInstance;
+
+        /// <summary>
+        /// Pixels scrolled by one Up or Down key press.
+        /// </summary>
+        private const int ScrollStep = 16;
+
+        /// <summary>
+        /// Caption set by the designer; the record counter is appended to it.
+        /// </summary>
+        private string baseCaption;
+
         public MSEventsSummaryViewDialog()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the Visible bindings exist only after it;
             // only top-level controls are scanned.
             AttachVisibilityBindings(Controls);
+            baseCaption = this.Text;
+            mSEventsBindingSource.PositionChanged += new EventHandler(mSEventsBindingSource_PositionChanged);
+            mSEventsBindingSource.ListChanged += new ListChangedEventHandler(mSEventsBindingSource_ListChanged);
         }
 
         private void editMenuItemMenuItem_Click(object sender, EventArgs e)
@@ -40,13 +56,62 @@
             {
                 // The getter returns a negative offset and the setter takes a positive one;
                 // scrolled 32 down, Y is -32, so Up sets 16.
-                this.AutoScrollPosition = new System.Drawing.Point(0, -this.AutoScrollPosition.Y - 16);
+                this.AutoScrollPosition = new System.Drawing.Point(0, -this.AutoScrollPosition.Y - ScrollStep);
                 e.Handled = true;
             }
             if (e.KeyCode == Keys.Down)
             {
-                this.AutoScrollPosition = new System.Drawing.Point(0, -this.AutoScrollPosition.Y + 16);
+                this.AutoScrollPosition = new System.Drawing.Point(0, -this.AutoScrollPosition.Y + ScrollStep);
                 e.Handled = true;
+            }
+            // Record navigation needs Ctrl so the grid keeps its own PageUp/PageDown/Home/End.
+            if (e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        MoveToRecord(mSEventsBindingSource.Position - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        MoveToRecord(mSEventsBindingSource.Position + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveToRecord(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveToRecord(mSEventsBindingSource.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given MSEvents record, clamped to the list, and scrolls back to the top
+        /// when the record actually changes. Does nothing on an empty list.
+        /// </summary>
+        private void MoveToRecord(int index)
+        {
+            int count = mSEventsBindingSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            if (index != mSEventsBindingSource.Position)
+            {
+                mSEventsBindingSource.Position = index;
+                this.AutoScrollPosition = new Point(0, 0);
             }
         }
 
@@ -96,6 +161,33 @@
             }
         }
 
+        private void mSEventsBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateRecordCaption();
+        }
+
+        private void mSEventsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRecordCaption();
+        }
+
+        /// <summary>
+        /// Shows the designer caption followed by the one-based record number and the count,
+        /// or the designer caption alone when there is no current record.
+        /// </summary>
+        private void UpdateRecordCaption()
+        {
+            int count = mSEventsBindingSource.Count;
+            if (count == 0 || mSEventsBindingSource.Position < 0)
+            {
+                this.Text = baseCaption;
+            }
+            else
+            {
+                this.Text = baseCaption + " (" + (mSEventsBindingSource.Position + 1) + " of " + count + ")";
+            }
+        }
+
         #region Singleton Instantiation
         /// <summary>
         /// Instantiates form using default instance.
@@ -110,9 +202,11 @@
                 defaultInstance = new MSEventsSummaryViewDialog();
                 defaultInstance.mSEventsBindingSource.DataSource = bindingSource;
             }
-            // Each call resets the scroll to the top and moves to the caller's current row.
+            // Each call resets the scroll to the top, moves to the caller's current row and
+            // refreshes the title, since an unchanged position raises no PositionChanged.
             defaultInstance.AutoScrollPosition = new Point(0, 0);
             defaultInstance.mSEventsBindingSource.Position = bindingSource.Position;
+            defaultInstance.UpdateRecordCaption();
 
             Cursor.Current = Cursors.Default;
 
